When the existence check, insert, update or either delete on VWB_MOB_MIDIATXT is rejected by the database, the caller gets the provider's bare exception. Nothing in this code adds which step failed or which ID and MARCA were involved, so a failure in the middle of a batch is hard to trace. These failures should say what was being attempted and on which rows, and still carry the database's own text. They may reach callers as a System.Data DataException, with the provider's exception kept as its inner exception. Successful calls and plain reads stay as they are.

The existence check, the insert, the update and the two deletes each hand their SQL to the data layer and let whatever comes back travel straight up. There is no handling around any of those calls. When the database refuses a statement, the caller receives the provider's exception with the provider's wording, and this code adds nothing about the row or the step.

That hurts here because the work on this table is probably done in runs. The delete that spares a list of IDs for one MARCA looks like the tail of a synchronisation, where many records are written and the leftovers are then cleared. If one of those records fails, a message about a violated constraint or an overlong value does not say which ID of which MARCA caused it. The values are all in scope at the point of failure, so this is the right place to put them into the message.

The insert has a failure of its own worth naming. Atualiza probably asks whether the key exists and then picks a write, and between those two steps another session can add the same ID and MARCA. If the table enforces the key, the insert is then rejected as a duplicate although the check said the row was absent. I can't remove that race with better messages, but a message that says an insert was attempted, and for which key, makes it recognisable. I leave a short comment beside the insert for that reason.

Take an insert with Id 3 and Marca A where the provider answers with the text "unique key violated". Under the present lines the caller sees exactly that text and no more from this code. Under the new lines it sees "Falha ao inserir registro em VWB_MOB_MIDIATXT (ID = 3, MARCA = 'A'): unique key violated", and the provider's exception is still there as InnerException.

Now take the sparing delete with pIds holding 1 and 2, pMarca equal to A, and a provider text of "lock timeout". Today only "lock timeout" arrives. Afterwards the message reads "Falha ao excluir registros em VWB_MOB_MIDIATXT (MARCA = 'A', mantendo 2 IDs): lock timeout". The words about kept IDs also separate this delete from the one that clears the whole MARCA, whose message carries only the MARCA.

For the kept IDs I report the count and not the values. The list could be long, and a message with hundreds of numbers in it is worse than one without. The count is also what matters for the likely troubles with an ID not in :Ids clause: an empty list, or one larger than the database accepts. How the data layer expands an empty list still has to be checked, and I don't change what is sent in that case. If it fails, the message now shows 0 IDs, which points at the cause at once.

I catch DbException and not every exception. The aim is to describe statements that the database rejected, and DbException is the common base in ADO.NET for provider errors. A programming mistake such as a null context keeps surfacing as it does now, because dressing it up as a table failure would mislead. This rests on the data layer letting provider exceptions through unwrapped. That is probably so, but it should be confirmed; if it wraps them itself, the new handling simply never triggers and nothing gets worse.

For the type that leaves I choose DataException from System.Data. It has a constructor taking a message and an inner exception, and it says plainly that this is a data problem. The alternative is to attach the key to the Data dictionary of the original exception and rethrow it. That would preserve the type, but most logs print only the message, so the information would stay hidden. Defining a dedicated exception class would be more than this needs, since nothing here calls for reacting to it in a special way.

The cost is that a caller catching the provider's type around these calls no longer matches. I accept that because the type has to change for the message to change, but callers should be searched for such catches. They can read InnerException to get at the original and its error code. Code that catches Exception to roll back its transaction keeps working, since the failure still leaves by throwing. The transaction argument itself goes to each call exactly as before.

Building the message must not raise an error of its own, or it would hide the one being reported. A null registro is therefore described as "registro nulo" before Id and Marca are touched, and a null pIds as a null list before its Count is read. A null MARCA simply formats as empty quotes. All of this runs only inside the catch blocks, so a call that succeeds does no extra work and returns what it returns today, including the bool of ExisteRegistro.

The wording is assembled in one helper, so that the table name and the order of the parts are the same for all five statements, and a second helper describes the key for the three that work on a single record. DataException doesn't derive from DbException, so a failure already described in the check or in a write can't be described a second time by one of these handlers. The message texts are in Portuguese to match the identifiers around them.

Tests can use a fake context whose Execute throws a DbException subclass. For each write they should pin that a DataException comes out, that its message contains the operation, the MARCA, the ID or the kept count, and the provider's text, and that InnerException is the very instance thrown. Further cases should cover a null record, a null list and an empty list, each keeping the original cause. One more should throw an InvalidOperationException from the fake and check that it arrives untouched, and another should check that a successful call passes the same parameters and transaction as now.

@@ -12,6 +12,7 @@
 using MelveLin.Infra.Modulos;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 
 namespace MelveLin.Fabrica.VW.Modulo
 {
@@ -77,7 +78,14 @@
 
         public bool ExisteRegistro(VwbMobMidiatxtBaseModel registro, IDbTransaction transaction = null)
         {
-            return base.ExisteRegistro("VWB_MOB_MIDIATXT", "ID = :Id and MARCA = :Marca", registro, transaction);
+            try
+            {
+                return base.ExisteRegistro("VWB_MOB_MIDIATXT", "ID = :Id and MARCA = :Marca", registro, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CriaFalha("verificar registro", DescreveRegistro(registro), ex);
+            }
         }
 
         /// <summary>
@@ -89,7 +97,18 @@
             string sql = @"Delete from VWB_MOB_MIDIATXT 
                             Where ID not in :Ids 
                                 and MARCA = :Marca";
-            DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction);
+            try
+            {
+                DbContext.Execute(sql, new { Ids = pIds, Marca = pMarca }, transaction);
+            }
+            catch (DbException ex)
+            {
+                // Only the count is reported: the list itself can be long.
+                string mantidos = pIds == null ? "lista nula de IDs" : pIds.Count + " IDs";
+                string alvo = string.Format("MARCA = '{0}', mantendo {1}", pMarca, mantidos);
+
+                throw CriaFalha("excluir registros", alvo, ex);
+            }
         }
 
         /// <summary>
@@ -99,7 +118,14 @@
         {
             string sql = @"Delete from VWB_MOB_MIDIATXT 
                             Where MARCA = :Marca";
-            DbContext.Execute(sql, new { Marca = pMarca }, transaction);
+            try
+            {
+                DbContext.Execute(sql, new { Marca = pMarca }, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CriaFalha("excluir registros", string.Format("MARCA = '{0}'", pMarca), ex);
+            }
         }
 
         private void Insere(VwbMobMidiatxtModel registro, IDbTransaction transaction = null)
@@ -117,7 +143,16 @@
                                 :Titulo,
                                 :Texto)";
 
-            DbContext.Execute(sql, registro, transaction);
+            try
+            {
+                DbContext.Execute(sql, registro, transaction);
+            }
+            catch (DbException ex)
+            {
+                // Another session can add the same key after Atualiza has checked for it, so a
+                // duplicate key can surface here.
+                throw CriaFalha("inserir registro", DescreveRegistro(registro), ex);
+            }
         }
 
         /// <summary>
@@ -133,7 +168,41 @@
                             Where ID = :Id
                                 and MARCA = :Marca";
 
-            DbContext.Execute(sql, registro, transaction);
+            try
+            {
+                DbContext.Execute(sql, registro, transaction);
+            }
+            catch (DbException ex)
+            {
+                throw CriaFalha("alterar registro", DescreveRegistro(registro), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the row a statement was working on by its ID and MARCA key. A null record is
+        /// described too, so that building the message never hides the database error.
+        /// </summary>
+        private static string DescreveRegistro(VwbMobMidiatxtBaseModel registro)
+        {
+            if (registro == null)
+            {
+                return "registro nulo";
+            }
+
+            return string.Format("ID = {0}, MARCA = '{1}'", registro.Id, registro.Marca);
+        }
+
+        /// <summary>
+        /// Builds the exception for a statement the database rejected: the message gives the
+        /// operation, the rows concerned and the database's own text, and the provider's exception
+        /// is kept as InnerException.
+        /// </summary>
+        private static DataException CriaFalha(string operacao, string alvo, DbException causa)
+        {
+            string mensagem = string.Format("Falha ao {0} em VWB_MOB_MIDIATXT ({1}): {2}",
+                operacao, alvo, causa.Message);
+
+            return new DataException(mensagem, causa);
         }
     }
 }
